Loading animation info looks up the same shared table by animation ID and name again and again, both when recording a row and when sorting events. This hides simple logic behind repeated indexing. Make that code easier to follow, with identical loaded data and event order.

The loading code stores a fresh dictionary under allAnimations[animID] and then never holds on to it. Every later step goes back through the outer table with animID and then through the inner one with the name. Recording a row asks ContainsKey, possibly assigns a new LWFAnimationInfo, then indexes once more to read back what it just stored. The sorting pass walks Keys only to turn each key back into its value, up to three times per name. None of this is wrong, but a reader has to check that all those expressions mean the same object.

I keep the new dictionary in a local called animations and use it throughout. TryGetValue fits the row step, since it answers whether the name is recorded and hands over the entry at once. The sorting pass needs only the entries, so it can walk Values. I could fill the local first and store it in allAnimations at the end, but then an exception halfway through would no longer leave the ID registered, and the ContainsKey check above would behave differently next time. So the dictionary goes into the shared table before any row is read, as it does today.

Take a name "walk" that appears for the first time. At present it costs three trips through both tables: the check, the store and the read. With the local it is one TryGetValue and one store, and animInfo is the very object that was stored. When "walk" comes up again, both forms return the existing entry. If its events start at 12 and then 5, both forms leave the list as 5, 12. Events with equal eventStart keep their order, because OrderBy is stable and I leave that call as it is.

Replacing eventList while walking Values is safe, because it changes a field of the entry and not the dictionary. A test should pin down a repeated name sharing one entry, events out of order ending up sorted, and a name without events keeping a null eventList.

@@ -363,7 +363,8 @@
 		if (allAnimations.ContainsKey(animID))
 			return;
 
-		allAnimations[animID] = new Dictionary<string, LWFAnimationInfo>();
+		Dictionary<string, LWFAnimationInfo> animations = new Dictionary<string, LWFAnimationInfo>();
+		allAnimations[animID] = animations;
 
 		// Get all row data from TextAsset
 		string rawData = data.text;
@@ -411,12 +412,12 @@
 			}
 
 			// Check that the animation name hasn't been recorded
-			if (!allAnimations[animID].ContainsKey(animString))
-			{
-				allAnimations[animID][animString] = new LWFAnimationInfo();
-			}
-
-			LWFAnimationInfo animInfo = allAnimations[animID][animString];
+			LWFAnimationInfo animInfo;
+			if (!animations.TryGetValue(animString, out animInfo))
+			{
+				animInfo = new LWFAnimationInfo();
+				animations[animString] = animInfo;
+			}
 
 			// Different processing between event calls and normal animations
 			if (eventInfo != null)
@@ -437,11 +438,11 @@
 		}
 
 		// Reorder event lists by chronological order
-		foreach (string animKey in allAnimations[animID].Keys)
-		{
-			if (allAnimations[animID][animKey].eventList != null)
-			{
-				allAnimations[animID][animKey].eventList = allAnimations[animID][animKey].eventList.OrderBy(o => o.eventStart).ToList<LWFEventInfo>();
+		foreach (LWFAnimationInfo animInfo in animations.Values)
+		{
+			if (animInfo.eventList != null)
+			{
+				animInfo.eventList = animInfo.eventList.OrderBy(o => o.eventStart).ToList<LWFEventInfo>();
 			}
 		}
 	}
